The material library can only be browsed one group at a time, in full. To find a material the user must guess its group, open it in the combo box and scroll through every row. In selection mode this is the usual way to pick a layer's material, so it is slow. The window should offer a search by name that narrows the list as the user types, case-insensitively. It should also offer an option to search every group at once, with each row showing its group. With an empty search and the option off, the list must look and behave exactly as it does now.

Right now the list view is filled in only one place, comboBoxGroup_SelectedIndexChanged. It clears the rows and walks the lList of the group at lGroups[comboBoxGroup.SelectedIndex]. For each material it adds one row: the name, four numbers formatted by FormIso.DoubleToString, and "tak" or "nie" for the air layer. The material goes into Tag. Nothing else decides which rows appear. The only way to find a material is to pick its group and read down the list. There is nothing to narrow the rows by name and no way to look beyond the chosen group.

This matters most when the dialog runs with blSelect. OK then refuses to close until a row is selected, and it hands back the Tag of that row. Picking a material from the library is the common path, and the user has to know its group first.

I want two controls in a new row between the group combo box and the list. The first is a text box labelled "Szukaj:". The second is a check box "we wszystkich grupach". The text box keeps only the rows whose name contains the typed text, ignoring case and surrounding spaces. The check box makes the fill walk every group in lGroups instead of only the selected one. While it is ticked the combo box is disabled, since its choice no longer matters.

Rows from several groups also need a column saying where each one comes from. I add a seventh column, "Grupa", and always fill it with the group's display name. Its width is 0 in the normal mode and 140 when searching all groups, so the default view looks as it does today.

The display name is "Materiały użytkownika" for TMaterial.tUser and sName for every other group. The constructor already works this out inline for the combo box items. I move that rule into a small static GroupName helper so the combo box and the new column cannot drift apart.

I keep the fill inside comboBoxGroup_SelectedIndexChanged rather than moving it to a new method. The constructor fills the list by setting SelectedIndex to 0, which raises that event. buttonAdd_Click and buttonRemove_Click call the handler directly to rebuild the list. Keeping the name means those paths go on working untouched. The new text box and check box handlers simply call the same method.

The fill walks lGroups in order and skips every group except the selected one unless the check box is ticked. That keeps the combo box index and the lGroups index tied together as the field comment promises. It also lists results in group order.

Matching lowercases both the trimmed search text and sName, then uses IndexOf. An empty search text matches everything, so with the box empty and the option off the rows are exactly those of the old loop, in the same order and with the same Tag. For example, typing "wełna" gives the pattern "wełna". A material named "Wełna mineralna skalna" lowercases to "wełna mineralna skalna", which contains it, so the row stays. A name without those letters is dropped. Today no such narrowing exists, and the whole group is listed whatever the user types anywhere.

Typing refills the list on every keystroke, and that raises a selection problem. The old code set buttonRemove.Enabled to false after the loop, because no row is selected after Items.Clear. If every keystroke dropped the selection, typing a few more letters after clicking a row would undo the pick. So before clearing, the handler remembers the Tag of the selected row. While rebuilding, it notes the new row holding that same object. After the loop it first disables Remove and then, if that row is still listed, selects it again and scrolls to it.

Selecting a row in code raises the list's SelectedIndexChanged, which sets Remove correctly. That is why the disabling has to come before the reselection and not after it. The comment that promised no row is selected after a refill becomes false, so I rewrite it.

The rule for Remove also has to change. Today listViewMaterials_SelectedIndexChanged enables Remove only when the selected group is TMaterial.tUser. That is fine while one group is shown, but in the all-groups search the combo box still holds some index while the rows mix library and user materials. Library rows could then be removed, or user rows could not be, depending on a control that is disabled. Instead I ask whether TMaterial.tUser.lList contains the row's own TMaterial.

I cast the Tag to TMaterial so the Contains call compiles whether lList is an untyped or a typed list. With one group shown, this gives the same answer as before, because a row belongs to the user list exactly when the user group is the one selected. The rebuild after RemoveUser keeps the search in force. The remembered selection was the removed object, which no longer appears, so nothing is reselected and Remove ends up disabled as it does today.

Adding a material needs care. buttonAdd_Click switches to the user group so the new material is visible, then calls the handler explicitly, because setting an unchanged SelectedIndex raises no event. With a search active, the new material could stay hidden if its name does not match, or the combo box switch could be ignored while the all-groups option is on. So before switching, I clear the search text and untick the check box. Each of these refills the list through its own handler when it actually changes. The existing explicit call still covers the case where nothing changed, and I update its comment to say so.

In the constructor, with blUser only the user group is in lGroups. Searching all groups would show the same rows, so I hide the check box there, while the name search stays useful.

The layout adds the row at y=36, which clears the combo box ending at y=29. The list moves from y=40 to y=64 and shrinks from 248 to 224 in height, so it still ends at y=288 and the user group box below does not move. The label and text box line up with the group label and combo box above them. The check box fills the rest of the width to x=632. Tab indexes are renumbered so Tab goes combo box, search, check box, list, user group box, OK, Cancel. The file header comment, which says selecting a group rebuilds the list from that group, is extended to mention the search.

Callers keep what they get today. FormIso opens the window with (false, false). FormPartition opens it with (true, false) and builds its own TMaterial from tMaterial. Both still see the same rows by default, and tMaterial is still the Tag of the selected row. The only row-level difference is one more subitem holding the group name.

A test should pin down several things. Typing part of a name, in any case, keeps only the matching rows. A selected row survives further typing as long as it still matches. Ticking the option lists materials from several groups, and Remove is enabled only for user rows. Adding a material clears the search and shows the user group. The existing check that selection mode returns "Wełna mineralna skalna" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists building materials by group, lets the user add and remove materials in their own group,
  * and can hand one material back. The constructor builds lGroups in the same order as the combo
- * box items. Selecting a group rebuilds the list view from that group, and each row keeps its
- * TMaterial in Tag, so removing and picking work on the objects themselves. Adding and removing go
+ * box items. Selecting a group rebuilds the list view from that group, or from every group when
+ * the search covers all of them, keeping only rows whose name contains the search text. Each row
+ * keeps its TMaterial in Tag, so removing and picking work on the objects themselves. Adding and
+ * removing go
  * through TMaterial.AddUser and TMaterial.RemoveUser, after which the list is rebuilt. OK sets
  * DialogResult in code rather than on the button, so in selection mode it can refuse to close.
  */
@@ -40,6 +42,10 @@
 		private ColumnHeader columnHeaderMi;
 		private ColumnHeader columnHeaderSd;
 		private ColumnHeader columnHeaderAir;
+		private ColumnHeader columnHeaderGroup;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private CheckBox checkBoxAllGroups;
 		private GroupBox groupBoxUser;
 		private Label labelName;
 		private TextBox textBoxName;
@@ -72,7 +78,9 @@
 			if (!blUser) lGroups.AddRange(TMaterial.lList);
 			lGroups.Add(TMaterial.tUser);
 			foreach (TMaterialGroup tGroup in lGroups)
-				comboBoxGroup.Items.Add(tGroup == TMaterial.tUser ? "Materiały użytkownika" : tGroup.sName);
+				comboBoxGroup.Items.Add(GroupName(tGroup));
+			// With only the user's group listed, a search across all groups gives nothing more.
+			checkBoxAllGroups.Visible = !blUser;
 			// This raises comboBoxGroup_SelectedIndexChanged, which fills the list as the form
 			// opens.
 			comboBoxGroup.SelectedIndex = 0;
@@ -97,6 +105,10 @@
 			this.columnHeaderMi = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderSd = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderAir = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderGroup = new System.Windows.Forms.ColumnHeader();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.checkBoxAllGroups = new System.Windows.Forms.CheckBox();
 			this.groupBoxUser = new System.Windows.Forms.GroupBox();
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
@@ -138,6 +150,32 @@
 			this.comboBoxGroup.TabIndex = 1;
 			this.comboBoxGroup.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroup_SelectedIndexChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 36);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(96, 21);
+			this.labelFilter.TabIndex = 2;
+			this.labelFilter.Text = "Szukaj:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(112, 36);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(304, 21);
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// checkBoxAllGroups
+			// 
+			this.checkBoxAllGroups.Location = new System.Drawing.Point(424, 36);
+			this.checkBoxAllGroups.Name = "checkBoxAllGroups";
+			this.checkBoxAllGroups.Size = new System.Drawing.Size(208, 21);
+			this.checkBoxAllGroups.TabIndex = 4;
+			this.checkBoxAllGroups.Text = "we wszystkich grupach";
+			this.checkBoxAllGroups.CheckedChanged += new System.EventHandler(this.checkBoxAllGroups_CheckedChanged);
+			// 
 			// listViewMaterials
 			// 
 			this.listViewMaterials.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -147,14 +185,15 @@
 																								this.columnHeaderMi,
 																								this.columnHeaderSd,
 																								this.columnHeaderAir});
+			this.listViewMaterials.Columns.Add(this.columnHeaderGroup);
 			this.listViewMaterials.FullRowSelect = true;
 			this.listViewMaterials.GridLines = true;
 			this.listViewMaterials.HideSelection = false;
-			this.listViewMaterials.Location = new System.Drawing.Point(8, 40);
+			this.listViewMaterials.Location = new System.Drawing.Point(8, 64);
 			this.listViewMaterials.MultiSelect = false;
 			this.listViewMaterials.Name = "listViewMaterials";
-			this.listViewMaterials.Size = new System.Drawing.Size(624, 248);
-			this.listViewMaterials.TabIndex = 2;
+			this.listViewMaterials.Size = new System.Drawing.Size(624, 224);
+			this.listViewMaterials.TabIndex = 5;
 			this.listViewMaterials.View = System.Windows.Forms.View.Details;
 			this.listViewMaterials.SelectedIndexChanged += new System.EventHandler(this.listViewMaterials_SelectedIndexChanged);
 			// 
@@ -187,6 +226,11 @@
 			// 
 			this.columnHeaderAir.Text = "Powietrze";
 			this.columnHeaderAir.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// columnHeaderGroup
+			// 
+			this.columnHeaderGroup.Text = "Grupa";
+			this.columnHeaderGroup.Width = 0;
 			// 
 			// groupBoxUser
 			// 
@@ -207,7 +251,7 @@
 			this.groupBoxUser.Location = new System.Drawing.Point(8, 296);
 			this.groupBoxUser.Name = "groupBoxUser";
 			this.groupBoxUser.Size = new System.Drawing.Size(624, 104);
-			this.groupBoxUser.TabIndex = 3;
+			this.groupBoxUser.TabIndex = 6;
 			this.groupBoxUser.TabStop = false;
 			this.groupBoxUser.Text = "Materiały użytkownika";
 			// 
@@ -337,7 +381,7 @@
 			this.buttonOk.Location = new System.Drawing.Point(496, 408);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(136, 23);
-			this.buttonOk.TabIndex = 4;
+			this.buttonOk.TabIndex = 7;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
@@ -347,7 +391,7 @@
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(8, 408);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Anuluj";
 			// 
 			// FormMaterials
@@ -356,6 +400,9 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labelGroup);
 			this.Controls.Add(this.comboBoxGroup);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.checkBoxAllGroups);
 			this.Controls.Add(this.listViewMaterials);
 			this.Controls.Add(this.groupBoxUser);
 			this.Controls.Add(this.buttonOk);
@@ -377,31 +424,81 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the materials of the selected group; each row keeps its TMaterial in Tag.
+		/// Lists the materials of the selected group, or of every group when checkBoxAllGroups is
+		/// checked, keeping only those whose name contains the search text (ignoring case). Each
+		/// row keeps its TMaterial in Tag and names its group in the last column.
 		/// </summary>
 		private void comboBoxGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selected material is selected again if it is still listed after the refill, so
+			// typing in the search box does not lose the user's pick.
+			TMaterial tSelected = listViewMaterials.SelectedItems.Count > 0 ? (TMaterial)listViewMaterials.SelectedItems[0].Tag : null;
+			string sFilter = textBoxFilter.Text.Trim().ToLower();
+			bool bAll = checkBoxAllGroups.Checked;
+			ListViewItem itemSelected = null;
+
+			listViewMaterials.BeginUpdate();
 			listViewMaterials.Items.Clear();
-			foreach (TMaterial tlMaterial in ((TMaterialGroup)lGroups[comboBoxGroup.SelectedIndex]).lList)
+			foreach (TMaterialGroup tGroup in lGroups)
 			{
-				ListViewItem item = listViewMaterials.Items.Add(tlMaterial.sName);
-				item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fD));
-				item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fLambda));
-				item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fMi));
-				item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fSd));
-				item.SubItems.Add(tlMaterial.bAir ? "tak" : "nie");
-				item.Tag = tlMaterial;
+				if (!bAll && tGroup != lGroups[comboBoxGroup.SelectedIndex]) continue;
+				foreach (TMaterial tlMaterial in tGroup.lList)
+				{
+					// An empty search text keeps every material of the group.
+					if (sFilter != "" && tlMaterial.sName.ToLower().IndexOf(sFilter) < 0) continue;
+					ListViewItem item = listViewMaterials.Items.Add(tlMaterial.sName);
+					item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fD));
+					item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fLambda));
+					item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fMi));
+					item.SubItems.Add(FormIso.DoubleToString(tlMaterial.fSd));
+					item.SubItems.Add(tlMaterial.bAir ? "tak" : "nie");
+					item.SubItems.Add(GroupName(tGroup));
+					item.Tag = tlMaterial;
+					if (tlMaterial == tSelected) itemSelected = item;
+				}
 			}
-			// No row is selected after a refill, so Remove stays off until the user picks one.
+			listViewMaterials.EndUpdate();
+			// The group column is shown only when rows come from several groups.
+			columnHeaderGroup.Width = bAll ? 140 : 0;
+			// Remove stays off unless the previous pick is listed again; selecting it raises
+			// listViewMaterials_SelectedIndexChanged, which decides about Remove.
 			buttonRemove.Enabled = false;
-		}
-
-		/// <summary>
-		/// Only the user's own materials can be removed.
+			if (itemSelected != null)
+			{
+				itemSelected.Selected = true;
+				itemSelected.EnsureVisible();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			comboBoxGroup_SelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// While all groups are searched, the group choice does not matter and is disabled.
+		/// </summary>
+		private void checkBoxAllGroups_CheckedChanged(object sender, System.EventArgs e)
+		{
+			comboBoxGroup.Enabled = !checkBoxAllGroups.Checked;
+			comboBoxGroup_SelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Only the user's own materials can be removed. The row's own material is checked, since
+		/// a search across all groups mixes library and user rows.
 		/// </summary>
 		private void listViewMaterials_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonRemove.Enabled = listViewMaterials.SelectedItems.Count > 0 && lGroups[comboBoxGroup.SelectedIndex] == TMaterial.tUser;
+			buttonRemove.Enabled = listViewMaterials.SelectedItems.Count > 0 && TMaterial.tUser.lList.Contains((TMaterial)listViewMaterials.SelectedItems[0].Tag);
+		}
+
+		/// <summary>
+		/// Name of a group as shown in the combo box and in the group column.
+		/// </summary>
+		private static string GroupName(TMaterialGroup tGroup)
+		{
+			return tGroup == TMaterial.tUser ? "Materiały użytkownika" : tGroup.sName;
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -425,9 +522,12 @@
 			TMaterial.AddUser(tlMaterial);
 
 			textBoxName.Text = "";
-			// Switches to the user's group so the new material is visible. The explicit call
-			// refreshes the list even when that group is already selected, because setting the
-			// same SelectedIndex raises no event.
+			// Clears the search and switches to the user's group so the new material is visible.
+			// Each of these refills the list when it changes something; the explicit call
+			// refreshes the list even when nothing changed, because setting the same text, check
+			// state or SelectedIndex raises no event.
+			textBoxFilter.Text = "";
+			checkBoxAllGroups.Checked = false;
 			comboBoxGroup.SelectedIndex = lGroups.IndexOf(TMaterial.tUser);
 			comboBoxGroup_SelectedIndexChanged(sender, e);
 		}
